The clothes rack can only hand back its last stacked item. There is no way to take out one particular piece, such as the shirt in the middle of the rack. If an item leaves from anywhere but the end, the items after it keep their old slots and leave a gap.

The rack should let any stored item be released. The remaining items should then slide back into evenly spaced slots with no holes, so the next drop still lands right after the last one.

Releasing "the last one", as the drag handler does today, must keep working. It must also never pick an item that the rack never actually stored.

Today the rack keeps a single running counter, `actualMembers`, and uses it for two jobs. One is capacity: both `OnDragEndedOverThis` and `CollectInteractableCluster` check it against `maxMembers`. The other is placement: a new item goes into slot `actualMembers - 1` once the counter has been incremented. On the way out, `ReleaseInteractableCluster(PointerEventData)` grabs `storedClothesGroup.GetChild(childCount - 1)`, calls `ReleaseFromRack` on it, decrements the counter and notifies every `IClusterEvents` listener. That design only holds together because items always leave from the end. Slot order, sibling order and the counter then stay in lockstep.

The gap I want to close is picking a specific piece off the rack. There is no entry point for it at all. Even if there were, the layout would break. Say a scene uses firstMemberLocalPosition (-0.75, 0, 0) and separationBetweenMembersInX 0.3, with three items at x = -0.75, -0.45 and -0.15. Taking the middle one out leaves items at -0.75 and -0.15, and `actualMembers` drops to 2. The next drop computes slot 2 and lands at -0.15. It lands right on top of the item already there. So the placement has to be tied to the items actually stored, not only to the counter.

There is a related weakness in the existing release path. At Start every child under `storedClothesGroup` goes through `CollectInteractableCluster`. A child beyond `maxMembers` fails the capacity check, so it is not counted, not frozen and not marked `isStored`, yet it stays parented there. Take four children with `maxMembers` of 3. The counter ends at 3, but the last child is the fourth, uncollected one. The present release hands that unplaced item to `ReleaseFromRack` and decrements the counter to 2, while three stored items still sit on the rack. It also assumes every last child has an `InteractableClothes` component. Choosing "the last stored member" instead of "the last child" fixes both issues, so I fold that in as well.

My plan is to make the slot position a pure function of an index, in a small `GetSlotLocalPosition(int)`. `CollectInteractableCluster` keeps calling it with `actualMembers - 1`, so collects land exactly where they do now. With the separations above, the third item still lands at -0.75 + 0.3 * 2 = -0.15. A new `RepositionMembers` walks the children of `storedClothesGroup` in sibling order. It skips anything not marked `isStored`, plus the item just released, and gives each remaining stored child the next slot index. Any child not already at its target position is tweened there.

For the public surface, I add a second `ReleaseInteractableCluster` overload that takes the `Interactable` to release and a `PointerEventData`, and returns whether it released anything. The existing one-argument method still exists with the same signature. The drag handler calls `clothesRack.ReleaseInteractableCluster(eventData)`, and that call resolves exactly as before. Its body now just finds the last stored member and delegates. The sound choice, the `ReleaseFromRack` call, the decrement before listeners run, and the listener loop all move into the specific overload, in the same order as now. Listeners still see the new count when `OnInteractableReleased` fires. Because repositioning happens before that loop, they also see the rack already re-laid out.

The specific overload refuses anything that is not a real member. That means a null item, one whose parent is not `storedClothesGroup`, one without `InteractableClothes`, or one whose `isStored` flag is false. In all these cases it returns false without playing a sound, touching the counter or notifying anyone. These checks are what make releasing an arbitrary item safe. Without them, a caller could decrement the counter for an item the rack never held. The one-argument method keeps its `actualMembers > 0` guard and additionally does nothing when no stored child is found. An empty rack still produces no sound, exactly as today.

I thought about keeping the counter as the only source of truth and just shifting a recorded slot index per item. That needs per-item bookkeeping that the rack does not have, and it would drift again whenever sibling order and slot order disagree. Deriving slots from the stored children in sibling order fits better. Collected items are parented under `storedClothesGroup` by `SetParent`, so the sibling order already is the stacking order. After a release, the number of stored children equals `actualMembers`, so the next collect's `actualMembers - 1` lands right after the last repacked item. Counter and layout agree again without any extra state.

I also considered calling `CollectInRack` for every remaining item to move it. That would be wrong: it re-parents, resets rotations, kills the scale tween and re-disables colliders. None of that is needed for a slide along the rack. So I extract only the moving part into `TweenToSlot`. It kills any running `positionTweener`, marks the item busy, starts the same 0.2 s `DOLocalMove` with `Ease.OutBack`, and clears busy on completion. `CollectInRack` now uses it instead of its inline tween, so collects look and behave identically. It still kills the scale tween itself before setting the view rotation and starting `DOScale`. Only the position-tween kill moves into the helper, and the comment there changes to say so.

One subtlety is the released item itself. `ReleaseFromRack` probably unparents the item and clears `isStored`, but I do not want repositioning to depend on that. So `RepositionMembers` skips the released interactable by reference. Even if the item were still under the group for a frame, it would not take a slot or be tweened back onto the rack.

Another subtlety is items whose slot does not change. Everything before the gap keeps its position. Re-tweening it would flicker its busy state for 0.2 s and could make it refuse interaction for no reason. So I only tween when `localPosition` differs from the target; Unity's vector equality is tolerant enough for settled positions. An item still mid-tween from a recent collect will differ from its target, get its tween killed, and restart toward the same slot. That is harmless.

Here is the walk-through with the example numbers. Three stored items sit at x = -0.75, -0.45 and -0.15, and I release the middle one. Repositioning leaves the first at slot 0 untouched and slides the third from -0.15 to slot 1 at -0.45; `actualMembers` becomes 2. The next drop takes slot 1 + 1 = 2 at -0.15, and the one after that would be refused once `maxMembers` is reached. With the Start overflow case of four children and `maxMembers` 3, the one-argument release now skips the uncollected fourth child, picks the third stored one, and leaves two stored items at -0.75 and -0.45 with the counter at 2.

The class header and the comment in the collect path change with the code. The header now says that any stored item can be handed back and that the rest close up. The old comment about the slot index keeps its worked example but now also says the next slot is right after the last stored item. Capacity checks, the `isStart` sound suppression, the collect listener loop and `Start` are unchanged.

A test should pin down several things. Collect three items and release the middle one by reference. The remaining two should end at slots 0 and 1, `actualMembers` should read 2 before `OnInteractableReleased` fires, and a following collect should land at slot 2. Releasing an item that is not stored on this rack should return false and leave the counter alone. Finally, the one-argument release on a rack seeded with more children than `maxMembers` should release the last stored item, not the uncollected last child.

@@ -1,9 +1,11 @@
 /*
  * Stacks clothing items on a rack. Items dropped onto it, or already placed under
- * storedClothesGroup at start, are counted, frozen and tweened into evenly spaced slots, and the
- * last stacked child is handed back on release. Drops arrive through OnDragEndedOverThis, which
- * checks the clothes type and free space before calling CollectInteractableCluster, while
- * ReleaseInteractableCluster takes the last child of storedClothesGroup. actualMembers is the
+ * storedClothesGroup at start, are counted, frozen and tweened into evenly spaced slots, and any
+ * stored item can be handed back on release, after which the remaining items slide back so the
+ * slots stay packed without gaps. Drops arrive through OnDragEndedOverThis, which checks the
+ * clothes type and free space before calling CollectInteractableCluster, while
+ * ReleaseInteractableCluster takes either a given stored item or, by default, the last stored
+ * child of storedClothesGroup. actualMembers is the
  * shared counter behind both slot positions and capacity checks, and each IClusterEvents component
  * on this GameObject is told after every collect or release. Start must run before any collect or
  * release, because it fills clusterEvents.
@@ -74,27 +76,51 @@
     {
         if (actualMembers > 0)
         {
-            if (onReleasedInteractableClip != null)
-            {
-                GameManager.instance.soundKit.PlayClip(onReleasedInteractableClip, SoundKitChannel.SFX_CHANNEL);
-            }
-            else
-            {
-                GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnDrag, SoundKitChannel.SFX_CHANNEL);
-            }
-            // The last child of storedClothesGroup is released, so items leave in reverse of their
-            // sibling order.
-            Interactable releaseInteractable = storedClothesGroup.GetChild(storedClothesGroup.childCount - 1).GetComponent<Interactable>();
-            InteractableClothes clothes = releaseInteractable.GetComponent<InteractableClothes>();
-            clothes.ReleaseFromRack(eventData);
-            // Decremented before the listeners run, so they see the new count.
-            actualMembers--;
-
-            for (int i = 0; i < clusterEvents.Length; i++)
-            {
-                clusterEvents[i].OnInteractableReleased(releaseInteractable);
-            }
-        }
+            // The last stored child of storedClothesGroup is released, so items leave in reverse
+            // of their sibling order when no particular item is asked for. Children that were
+            // never collected (for example past maxMembers at start) are skipped.
+            Interactable releaseInteractable = GetLastStoredMember();
+            if (releaseInteractable != null)
+            {
+                ReleaseInteractableCluster(releaseInteractable, eventData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases one particular stored item, wherever it sits on the rack, and slides the items
+    /// after it back so the slots stay evenly spaced. Returns false, without sound, count change
+    /// or listener calls, when the item is not stored on this rack.
+    /// </summary>
+    public bool ReleaseInteractableCluster(Interactable releaseInteractable, PointerEventData eventData)
+    {
+        if (actualMembers <= 0 || releaseInteractable == null) return false;
+        if (releaseInteractable.transform.parent != storedClothesGroup) return false;
+
+        InteractableClothes clothes = releaseInteractable.GetComponent<InteractableClothes>();
+        if (clothes == null || !clothes.isStored) return false;
+
+        if (onReleasedInteractableClip != null)
+        {
+            GameManager.instance.soundKit.PlayClip(onReleasedInteractableClip, SoundKitChannel.SFX_CHANNEL);
+        }
+        else
+        {
+            GameManager.instance.soundKit.PlayClip(SceneSound.instance.OnDrag, SoundKitChannel.SFX_CHANNEL);
+        }
+        clothes.ReleaseFromRack(eventData);
+        // Decremented before the listeners run, so they see the new count.
+        actualMembers--;
+
+        // The remaining items close the gap before listeners are told, so they see the packed rack.
+        RepositionMembers(releaseInteractable);
+
+        for (int i = 0; i < clusterEvents.Length; i++)
+        {
+            clusterEvents[i].OnInteractableReleased(releaseInteractable);
+        }
+
+        return true;
     }
 
     public void CollectInteractableCluster(Interactable interactable, bool isStart = false)
@@ -109,13 +135,11 @@
                 GameManager.instance.soundKit.PlayClip(onCollectedInteractableClip, SoundKitChannel.SFX_CHANNEL);
             }
             actualMembers++;
-            // The slot index is the new count minus one: the first item sits at
+            // The slot index is the new count minus one, which is right after the last stored
+            // item because releases keep the stored items packed: the first item sits at
             // firstMemberLocalPosition, and with an X separation of 0.3 the third item sits 0.6
             // further along X.
-            float positionToFinal_x = (separationBetweenMembersInX * (actualMembers - 1));
-            float positionToFinal_y = (separationBetweenMembersInY * (actualMembers - 1));
-            float positionToFinal_z = (separationBetweenMembersInZ * (actualMembers - 1));
-            Vector3 positionInRack = firstMemberLocalPosition + new Vector3(positionToFinal_x, positionToFinal_y, positionToFinal_z);
+            Vector3 positionInRack = GetSlotLocalPosition(actualMembers - 1);
             CollectInRack(interactable, positionInRack, membersLocalRotation);
 
             for (int i = 0; i < clusterEvents.Length; i++)
@@ -146,24 +170,86 @@
         // The root rotation is reset; the rack's member rotation goes on the view child instead.
         interactable.transform.localRotation = Quaternion.identity;
 
-        // Killing earlier tweens stops a previous move or scale from fighting the new one.
+        // Killing the earlier scale tween stops it from fighting the new one; TweenToSlot does the
+        // same for the position tween.
+        if (clothes.scaleTweener != null) clothes.scaleTweener.Kill();
+
+        interactable.view.transform.localRotation = Quaternion.Euler(rotationInRack);
+
+
+        // The item stays busy until its 0.2 s move into the slot finishes.
+        TweenToSlot(interactable, clothes, positionInRack);
+
+
+        clothes.scaleTweener = interactable.view.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
+
+    }
+
+    /// <summary>
+    /// Local position of the slot with the given zero-based index.
+    /// </summary>
+    Vector3 GetSlotLocalPosition(int slotIndex)
+    {
+        return firstMemberLocalPosition + new Vector3(
+            separationBetweenMembersInX * slotIndex,
+            separationBetweenMembersInY * slotIndex,
+            separationBetweenMembersInZ * slotIndex);
+    }
+
+    /// <summary>
+    /// Moves a stored item to a slot over 0.2 s, keeping it busy until the move finishes.
+    /// </summary>
+    void TweenToSlot(Interactable interactable, InteractableClothes clothes, Vector3 positionInRack)
+    {
+        // Killing the earlier move stops it from fighting the new one.
         if (clothes.positionTweener != null) clothes.positionTweener.Kill();
-        if (clothes.scaleTweener != null) clothes.scaleTweener.Kill();
-
-        interactable.view.transform.localRotation = Quaternion.Euler(rotationInRack);
-
-
-        // The item stays busy until its 0.2 s move into the slot finishes.
+        interactable.SetBusy(true);
         clothes.positionTweener = interactable.transform.DOLocalMove(positionInRack, 0.2f).SetEase(Ease.OutBack).OnComplete
         (() =>
         {
             interactable.SetBusy(false);
         }
         );
-
-
-        clothes.scaleTweener = interactable.view.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
-
+    }
+
+    /// <summary>
+    /// The last child of storedClothesGroup that is actually stored, or null when there is none.
+    /// </summary>
+    Interactable GetLastStoredMember()
+    {
+        for (int i = storedClothesGroup.childCount - 1; i >= 0; i--)
+        {
+            Transform child = storedClothesGroup.GetChild(i);
+            InteractableClothes clothes = child.GetComponent<InteractableClothes>();
+            if (clothes != null && clothes.isStored)
+            {
+                return child.GetComponent<Interactable>();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives every stored item the slot matching its place among the stored children, closing the
+    /// gap a release leaves. The released item is skipped even if it is still parented here.
+    /// </summary>
+    void RepositionMembers(Interactable releasedInteractable)
+    {
+        int slotIndex = 0;
+        for (int i = 0; i < storedClothesGroup.childCount; i++)
+        {
+            Transform child = storedClothesGroup.GetChild(i);
+            Interactable member = child.GetComponent<Interactable>();
+            InteractableClothes clothes = child.GetComponent<InteractableClothes>();
+            if (member == null || clothes == null || !clothes.isStored || member == releasedInteractable) continue;
+
+            Vector3 positionInRack = GetSlotLocalPosition(slotIndex);
+            slotIndex++;
+            // Items already in their slot are left alone so they do not turn busy for nothing.
+            if (child.localPosition == positionInRack) continue;
+
+            TweenToSlot(member, clothes, positionInRack);
+        }
     }
 
     void Start()
